When a rig fails while it is being set up, for example because com4 never appears or Form1 throws, its device loop keeps running and its temporary folder is left behind. A failed setup should kill the loop, restore the working folder and delete the temporary folder before the error reaches the test.

The constructor writes the state and script files and moves the current directory into Folder. It then starts the setsid loop, waits for com4 and creates Form1 on the UI thread. Either of the last two steps can throw. WaitFor fails its assertion after 15 seconds if socat never creates the pty, and Ui rethrows anything that Form1's constructor or Show raises. When a constructor throws, `using (var rig = new Rig())` never gets a rig to dispose. Killing the process group, restoring `home` and deleting Folder all happen only in Dispose, so none of them runs.

The cost is real. The bash loop is `while true`, so a socat that exits at once is restarted again and again. It keeps appending to device.log and "ended" until someone kills it by hand. The process also stays in Folder, and every later test runs with those leftovers.

I will move the last part of Dispose into a private Release method: the process-group kill, the restore of the working folder and the folder delete. Dispose ends by calling it, so its behaviour and order stay the same. In the constructor I wrap the wait for com4 and the form creation in try/catch. The catch calls Release and then rethrows, so the original assertion or exception still reaches the test and still fails it. I do not put this in a finally, because a rig that succeeds must keep its loop running until Dispose. Repeating the three statements in the catch would also work, but one shared method keeps the kill command and the rule "restore the folder before deleting it" in one place.

The try starts after Process.Start on purpose, so deviceLoop is always set when Release runs. If Form1 throws, no form exists to close, and Release does not touch Form. Take an example where socat is missing. Today WaitFor fails after 15 seconds and the loop keeps spinning in its temp folder indefinitely. After the change the same failure message is raised, but only after the process group has been sent TERM and Folder has been removed. A test can pin this down with a setup that keeps com4 from appearing. It should check that the construction fails and that Folder no longer exists afterwards.

@@ -67,9 +67,18 @@
       // setsid gives the loop its own process group, so Dispose can kill the loop, socat and the
       // device together. The loop reopens com4 after each close, so a port can be opened again.
       deviceLoop = Process.Start(new ProcessStartInfo("setsid", "bash -c \"while true; do socat PTY,link=com4,raw,echo=0,wait-slave EXEC:'bash device.sh' 2>> device.log; echo >> ended; done\"") { UseShellExecute = false });
-      // com4 exists only once socat has created the pty.
-      WaitFor(() => File.Exists("com4"));
-      Form = Ui(() => { var form = new Form1(); form.Show(); return form; });
+      try
+      {
+         // com4 exists only once socat has created the pty.
+         WaitFor(() => File.Exists("com4"));
+         Form = Ui(() => { var form = new Form1(); form.Show(); return form; });
+      }
+      catch
+      {
+         // A rig whose constructor throws is never disposed, so the loop and folder go here.
+         Release();
+         throw;
+      }
    }
 
    public static T Ui<T>(Func<T> function)
@@ -193,6 +202,12 @@
          Click("buttonOpenPort");
       WaitFor(() => !Form.MySerialPort.IsOpen);
       Ui(() => Form.Close());
+      Release();
+   }
+
+   // Kills the device loop and removes the working folder.
+   void Release()
+   {
       // A negative id signals the whole process group started by setsid.
       Process.Start("kill", "-TERM -- -" + deviceLoop.Id).WaitForExit();
       Environment.CurrentDirectory = home;
